A portrait presentation stops for good when one queued bundle stays broken. After ten seconds of failed reloading the scheduler goes back to normal waiting, finds the same broken bundle and starts the ten seconds again, so healthy portraits never change either.

Once a retry period has run out, the cycle should go ahead: portraits with usable bundles cross-fade at their usual moments, and the rest keep their current picture. If no portrait has a usable bundle, new bundles should be chosen straight away, and this must not count as something shown. Cycles without broken bundles should behave as they do now.

The trouble sits in the hand-over between the two poll states. WaitPreloadAndPlay only plays when CheckTexturesIntegrity returns true, and that method returns false as soon as a single portrait has a non-null NextBundleToSwap that reports IsBroken. WaitForTexturesAllLoaded gives up after its timeout, but all it does then is point pollAction back at WaitPreloadAndPlay. Nothing records that the retries have been used up, so the next check fails for exactly the same reason.

The comment on WaitForTexturesAllLoaded says as much: after the timeout it returns anyway, and the integrity check there runs again. For a sprite that loads a little late this is harmless, because the second check passes. For a sprite that never loads, the timeout limits nothing. It only splits an endless wait into ten-second pieces.

A concrete case makes it plain. Take four portraits with a WaveInterval of 0.5, where the bundle queued on index 2 is permanently broken. Under the present lines the check fails at the moment the play is due, the retry runs for 10 s, the check fails again, and so on at roughly 20 s and 30 s. CrossFade is never called on indexes 0, 1 and 3, although their bundles are fine.

With the new lines the first ten seconds are the same. When the timeout is over, the scheduler remembers that the retries are exhausted, and the next poll in normal waiting plays in spite of the broken bundle. Indexes 0, 1 and 3 cross-fade with delays of 0, 0.5 and 1.5 s, while index 2 gets no CrossFade call and keeps whatever it shows. Preloading and the timer are then set as after any other play.

I considered playing directly from the timeout branch. That would bypass the test on presentationTimer and PreloadComplete that guards every play today, and there would be two places that start a cycle. A small boolean, isRetryExhausted, keeps that guard in one place: the retry state only says that it has given up, and WaitPreloadAndPlay still decides when to play.

The flag has to last for one cycle only. I clear it immediately before the cycle is played, so the next set of bundles gets its own full retry period. If it stayed set, a later bundle that is merely slow would be dropped at once without any attempt to reload it, which would be a step back from the present behaviour.

There is also a tie to settle. A reload tick and the timeout can fall in the same poll, and the reload may just have repaired the last sprite. Setting the flag to the negated result of CheckTexturesIntegrity, rather than simply to true, covers this: if everything is intact by then, nothing has been exhausted and the cycle goes through the ordinary path.

The play loop must skip broken bundles itself, because passing the check no longer means that every bundle is good. The same test on NextBundleToSwap already stands twice, in CheckTexturesIntegrity and in EnsureTexturesAreLoaded, and the loop would need it again. I put it into one helper, HasBrokenNextBundle, so that checking, reloading and skipping can't drift apart. A null next bundle is still not counted as broken, so it is handed to CrossFade as it is now.

PlayPresentations and PlayPresentationsWithoutDelay differ only in whether an interval is passed. Adding the skip to both would copy it, so I fold them into one method that looks at UseSyncedCrossFade inside the loop. The synced case keeps calling CrossFade with the bundle alone, and the staggered case keeps passing the interval. CharacterPortraitPresentation sets that field to true on its illustration scheduler, so it has to stay a public field with the same meaning.

For the stagger I keep the index as the multiplier even when a portrait is skipped. Closing the gap would make index 3 start at 1.0 s instead of 1.5 s in the example, so the rhythm of the healthy portraits would depend on which neighbour failed. An empty slot in the wave is less surprising, and the moments stay those of a complete cycle.

The other extreme is a cycle in which all four bundles are broken after the ten seconds. Today that is the same endless loop. Running the normal play path would call no CrossFade but would still raise playCounter, and would then schedule preloading as if a presentation were under way. Instead I reset the preloader and call PreloadNextCycle at once, leaving playCounter alone, so a scheduler that has shown nothing keeps it at 0. That matters because the caller asks the illustration scheduler whether nothing has been shown yet.

An empty portrait list needs care here, since All is true for an empty sequence. At present such a list passes the integrity check and increases playCounter. IsEveryPortraitHeldBack therefore requires at least one portrait, so an empty list still runs as an ordinary cycle instead of asking for new bundles again and again.

One thing still has to be checked elsewhere. A skipped portrait keeps its broken bundle in NextBundleToSwap until the next preload, which probably overwrites it when the new set is applied. The choice of bundles may also land on the same broken one again. In that case the cycle waits another ten seconds and then plays without it, which is slower than a clean cycle but no longer a standstill.

A test should pin down four cases. With no broken bundle, every portrait cross-fades without entering retry, in both the staggered and the synced mode. With one permanently broken bundle, nothing happens before the timeout, and then only the others cross-fade, with their index-based delays. With all bundles broken, there is no CrossFade, playCounter is unchanged and a new preload starts. Finally, a sprite that breaks in the cycle after a partial play must again get its full retry period.

@@ -1,7 +1,8 @@
 /*
  * Drives repeating cycles in which every portrait cross-fades to its preloaded next bundle. Once
  * Start has run, each Poll invokes pollAction, which switches between normal waiting and a
- * texture-retry mode. Each play schedules the next preload for when the presentation ends and
+ * texture-retry mode. When the retries run out, the cycle plays without the portraits whose next
+ * bundle is still broken. Each play schedules the next preload for when the presentation ends and
  * restarts the presentation timer, so plays, preloads and idle pauses alternate. Pause and Resume
  * carry the remaining time across and pass the pause on to the portraits and the preload sequence.
  */
@@ -30,6 +31,11 @@
 		private float remainedTimeFromPause;
 		private int playCounter = 0;
 		/// <summary>
+		/// Set when retry mode timed out with broken bundles left; lets the next cycle play without
+		/// them and is cleared as that cycle begins.
+		/// </summary>
+		private bool isRetryExhausted;
+		/// <summary>
 		/// Holds the current poll state: WaitPreloadAndPlay or WaitForTexturesAllLoaded.
 		/// </summary>
 		private System.Action pollAction;
@@ -57,25 +63,18 @@
 
 		/// <summary>
 		/// Plays only when the timer has run out and the preload is complete; if any queued bundle
-		/// is broken, it switches to retry mode with a 10 s timeout instead of playing.
+		/// is broken, it switches to retry mode with a 10 s timeout instead of playing, unless the
+		/// retries for this cycle are already used up.
 		/// </summary>
 		private void WaitPreloadAndPlay()
 		{
 			if (presentationTimer.IsIntervalOver && preloader.PreloadComplete)
 			{
-				if (CheckTexturesIntegrity())
-				{
-					if (UseSyncedCrossFade)
-					{
-						PlayPresentationsWithoutDelay();
-					}
-					else
-					{
-						PlayPresentations();
-					}
-
-					TriggerPreloading();
-					ResetTimer();
+				if (isRetryExhausted || CheckTexturesIntegrity())
+				{
+					// The next cycle gets its own full retry period.
+					isRetryExhausted = false;
+					PlayNextCycle();
 				}
 				else
 				{
@@ -87,7 +86,8 @@
 
 		/// <summary>
 		/// Every 0.1 s, reloads broken sprites and returns to normal waiting once all of them are
-		/// intact; after the timeout it returns anyway, and the integrity check there runs again.
+		/// intact; after the timeout it returns anyway, and the cycle then plays without the
+		/// portraits whose bundle is still broken.
 		/// </summary>
 		private void WaitForTexturesAllLoaded()
 		{
@@ -105,6 +105,8 @@
 
 			if (tryReloadTexturesTimeOutTimer.IsIntervalOver)
 			{
+				// The reload above may just have repaired the last sprite.
+				isRetryExhausted = !CheckTexturesIntegrity();
 				pollAction = () => WaitPreloadAndPlay();
 			}
 		}
@@ -113,7 +115,7 @@
 		{
 			for (int i = 0; i < portraits.Count; i++)
 			{
-				if (portraits[i].NextBundleToSwap != null && portraits[i].NextBundleToSwap.IsBroken())
+				if (HasBrokenNextBundle(portraits[i]))
 				{
 					return false;
 				}
@@ -122,34 +124,73 @@
 			return true;
 		}
 
+		private bool HasBrokenNextBundle(SwappablePortrait portrait)
+		{
+			return portrait.NextBundleToSwap != null && portrait.NextBundleToSwap.IsBroken();
+		}
+
+		private bool IsEveryPortraitHeldBack()
+		{
+			// An empty list holds nothing back, so it still runs as an ordinary cycle.
+			return portraits.Count > 0 && portraits.All(portrait => HasBrokenNextBundle(portrait));
+		}
+
 		private void EnsureTexturesAreLoaded()
 		{
 			for (int i = 0; i < portraits.Count; i++)
 			{
-				if (portraits[i].NextBundleToSwap != null && portraits[i].NextBundleToSwap.IsBroken())
+				if (HasBrokenNextBundle(portraits[i]))
 				{
 					portraits[i].NextBundleToSwap.TryReloadSprite();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Plays the queued bundles and schedules the following preload. If every queued bundle is
+		/// broken there is nothing to present, so new bundles are chosen at once and the cycle does
+		/// not count as a play.
+		/// </summary>
+		private void PlayNextCycle()
+		{
+			if (IsEveryPortraitHeldBack())
+			{
+				preloader.Reset();
+				PreloadNextCycle();
+				return;
+			}
+
+			PlayPresentations();
+			TriggerPreloading();
+			ResetTimer();
+		}
+
+		/// <summary>
+		/// Cross-fades every portrait except those whose next bundle is broken; they keep their
+		/// current picture.
+		/// </summary>
 		private void PlayPresentations()
 		{
 			for (int i = 0; i < portraits.Count; i++)
 			{
-				// Staggers the starts: with WaveInterval 0.5, portrait 3 begins after 1.5 s.
-				float interval = i * parameter.WaveInterval;
-				portraits[i].CrossFade(portraits[i].NextBundleToSwap, interval);
-			}
-
-			playCounter++;
-		}
-
-		private void PlayPresentationsWithoutDelay()
-		{
-			for (int i = 0; i < portraits.Count; i++)
-			{
-				portraits[i].CrossFade(portraits[i].NextBundleToSwap);
+				SwappablePortrait portrait = portraits[i];
+
+				if (HasBrokenNextBundle(portrait))
+				{
+					continue;
+				}
+
+				if (UseSyncedCrossFade)
+				{
+					portrait.CrossFade(portrait.NextBundleToSwap);
+				}
+				else
+				{
+					// Staggers the starts: with WaveInterval 0.5, portrait 3 begins after 1.5 s,
+					// even if an earlier portrait was skipped.
+					float interval = i * parameter.WaveInterval;
+					portrait.CrossFade(portrait.NextBundleToSwap, interval);
+				}
 			}
 
 			playCounter++;
